Replies to the gauge can go to the wrong connection. When an old gauge connection ends after a newer one has sent key codes, the server starts answering the old one, and the open panel gets nothing. The server also never closes its side of a connection the gauge has dropped, and replying to one can raise an error in the input dialog.

Replies should go to the live connection that last sent data. Ended or broken connections should be released while the server runs. A reply with no gauge to receive it should be dropped with a console message, not an exception. Stop code handling stays as it is.

The server keeps one field, responseHandler, for the socket that replies go to. ReadCallback fills it from state.workSocket as its very first action, before it knows whether the receive brought any data. A receive also completes when the gauge closes its end, and it completes with an error when the connection breaks. In both cases the field ends up pointing at the connection that has just died.

With a single connection that is merely untidy, but with two it misroutes replies. Call the older connection A and the newer one B. B sends "k:1:5" and the field points at B. Then A's pending receive finishes with zero bytes, because its panel is gone. The present code sets the field to A, reads zero, skips the bytesRead > 0 block and returns. The next Send("ok") goes to A, and B waits for an answer that never comes.

With the new lines the same sequence leaves B in place. ReadCallback works on a local handler taken from its own state object and assigns responseHandler only inside the bytesRead > 0 block. A's zero-byte read goes to the else branch, which releases A. The field still holds B, so "ok" reaches the panel that asked for it.

The shared field causes a second fault in the same method. EndReceive is called through responseHandler, not through the socket the callback belongs to. If callbacks for A and B overlap, B's can overwrite the field between A's assignment and A's EndReceive, and A's result is then handed to B's socket. That throws, the catch prints it, and no further receive is started for A. The next BeginReceive has the same weakness. Using the local handler throughout removes the race without any locking.

The other half of the problem is that nobody closes the server's end. After a zero-byte read the method simply returns, and after an exception it only prints. The socket stays open although nothing will be read from it again. Each time a panel is closed and reopened, probably one more such socket is left for the finalizer. I want a single place that ends a connection, used from every point where reading or writing on it is over.

That place is ReleaseConnection. It first gives up the reply target, but only if the target is still this very socket, and then shuts down and closes the socket. The condition matters: clearing the field unconditionally would bring the A and B fault back in another form, since A's end would wipe out B. Interlocked.CompareExchange does the test and the write in one step, so a takeover by B between the two cannot be lost.

I considered keeping a list of open connections and falling back to the previous one when the current target ends. It looks more complete, but a reply to a code from B would then go to A, which never asked. The input dialog hands over only the reply text, with no hint of which connection it answers, so the server cannot tell the two cases apart. Dropping the reply is the safer result, and A becomes the target again as soon as it sends something.

Once ended sockets are really closed, Send has to cope with having no target. Take one gauge that sends "k:1:5" and closes its window before the dialog answers. Today the field still holds that socket and BeginSend is tried on a connection whose other end is gone, which may throw into the dialog. With the new lines the field is null, and Send("ok") prints that the response is dropped and returns. The field is copied to a local first, so a disconnect between the test and the use does no harm.

The same path covers a reply sent before any gauge has sent data. At present that fails with a null reference inside the private Send; afterwards it is a console line. I find that consistent, since from the dialog's side there is no difference between a gauge that has left and one that has not yet spoken. It is still a change a caller can notice, so it has to be a stated outcome.

There remains a short window in which the connection breaks after Send has picked it. BeginSend can then fail directly, or EndSend can fail later in SendCallback. Both now print the exception and release the connection, so the next reply does not run into the same dead socket. I put the try around BeginSend only: a null text still fails in GetBytes as it does today, and a mistake by the caller must not cost the gauge its connection.

Releasing from a send failure closes a socket that probably still has a receive pending. That receive then completes with an error, and ReadCallback lands in its catch and releases the same socket again. ReleaseConnection therefore has to tolerate being called twice. Its Shutdown sits in a try whose catch ignores the failure, a second Close is harmless, and the target comparison simply does not match any more. AcceptCallback gets the same care: if the first BeginReceive throws, the accepted socket is released and the exception goes on to the existing handler.

The stop paths need a careful look. When _stopnow is already set as a receive completes, the socket is closed and then the form, and that order remains. One detail differs: today a Shutdown that throws on a broken socket skips the form's Close, whereas now Close is reached anyway, which is plainly what the branch intends. When the flag is raised during a read, no new receive is started and the connection stays open as it does now, because a reply to that last code may still be on its way.

Two consequences deserve to be named. An exception while the received text is being processed now ends the connection, where today the socket stays open but is never read again; a gauge that sees the close can at least connect anew. Also, a client that shuts down only its sending side and then waits for an answer would no longer get one. The gauge probably keeps its connection open both ways, but that still has to be checked.

A test can use two loopback clients. Both connect, the first sends a code, then the second, then the first closes; a reply must arrive at the second. A further case has one client send and close, after which its socket must read end of stream from the server and Send must return without throwing. A third calls Send before any client has spoken. The last lets a client reconnect after a drop, send a code and receive its reply, which shows that a release leaves the new connection alone.

@@ -15,6 +15,8 @@
     public class GaugeServer : UnmappedForm
     {
         private Socket listener;
+        // The gauge connection that responses go to: the one that sent data last,
+        // or null when that connection has ended.
         private Socket responseHandler;
         private bool _stopnow;
         private int tcpPort;
@@ -52,7 +54,14 @@
 
         public void Send(string response)
         {
-            Send(responseHandler, response);
+            // Take the connection once, it can end on another thread at any time.
+            Socket handler = responseHandler;
+            if (handler == null)
+            {
+                Console.WriteLine("No gauge is waiting for a response, dropped: " + response);
+                return;
+            }
+            Send(handler, response);
         }
 
         public void StartListening()
@@ -107,7 +116,16 @@
                 // Create the state object.  
                 StateObject state = new StateObject();
                 state.workSocket = handler;
-                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                try
+                {
+                    handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                }
+                catch (Exception)
+                {
+                    // Nothing will ever be read from this connection, so do not keep it open.
+                    ReleaseConnection(handler);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -118,26 +136,28 @@
 
         public void ReadCallback(IAsyncResult ar)
         {
+            // Retrieve the state object and the handler socket  
+            // from the asynchronous state object.  
+            StateObject state = (StateObject)ar.AsyncState;
+            Socket handler = state.workSocket;
             try
             {
                 String content = String.Empty;
 
-                // Retrieve the state object and the handler socket  
-                // from the asynchronous state object.  
-                StateObject state = (StateObject)ar.AsyncState;
-                responseHandler = state.workSocket;
                 if (_stopnow)
                 {
-                    responseHandler.Shutdown(SocketShutdown.Both);
-                    responseHandler.Close();
+                    ReleaseConnection(handler);
                     Close();
                     return;
                 }
                 // Read data from the client socket.   
-                int bytesRead = responseHandler.EndReceive(ar);
+                int bytesRead = handler.EndReceive(ar);
 
                 if (bytesRead > 0)
                 {
+                    // Only a connection that really sent something gets the responses.
+                    responseHandler = handler;
+
                     // There  might be more data, so store the data received so far.  
                     state.sb.Append(Encoding.UTF8.GetString(state.buffer, 0, bytesRead));
 
@@ -161,15 +181,39 @@
                     {
                         // Keep what is left and wait for the next key code.
                         state.sb = new StringBuilder(content);
-                        responseHandler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-
+                else
+                {
+                    // The gauge closed its end, no more key codes will come from it.
+                    ReleaseConnection(handler);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                ReleaseConnection(handler);
+            }
+
+        }
+
+        // Ends one gauge connection. May be called more than once for the same socket.
+        private void ReleaseConnection(Socket handler)
+        {
+            // Give up the response target only if it is still this connection,
+            // a newer one may have taken over already.
+            Interlocked.CompareExchange(ref responseHandler, null, handler);
+
+            try
+            {
+                handler.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+                // The connection is broken or closed already, there is nothing to shut down.
+            }
+            handler.Close();
         }
 
         private void Send(Socket handler, String data)
@@ -178,22 +222,31 @@
             byte[] byteData = Encoding.UTF8.GetBytes(data);
 
             // Begin sending the data to the remote device.  
-            handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
+            try
+            {
+                handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
+            }
+            catch (Exception e)
+            {
+                // The gauge is gone, so there is nobody left to answer.
+                Console.WriteLine(e.ToString());
+                ReleaseConnection(handler);
+            }
         }
 
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the socket from the state object.  
-                Socket handler = (Socket)ar.AsyncState;
-
+            // Retrieve the socket from the state object.  
+            Socket handler = (Socket)ar.AsyncState;
+            try
+            {
                 // Complete sending the data to the remote device.  
                 handler.EndSend(ar);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                ReleaseConnection(handler);
             }
         }
         /// <summary>
